The serialization hooks in Authentication that handle the temporary plain-text copy of the password are harder to follow than they need to be. The "is there a copy?" check is repeated in two hooks before every wipe, the wipe itself is a hand-written character loop, one hook is empty, and the hooks appear in an order that does not match the serialize/deserialize lifecycle. Tidy this so the copy's lifecycle reads top to bottom in one place. Serialized output, exceptions and resulting objects must stay exactly as they are today.

The tail of this class is a group of serialization callbacks that manage a short-lived plain character copy of the password. OnSerializing fills unsafePassword from the SecureString through Util.GetChars. OnSerialized wipes that copy afterwards. OnDeserialized rebuilds the SecureString from the incoming array with Util.ToSecureString and then wipes the array. OnDeserializing is present but has an empty body. DestroyUnsafePassword does the actual wiping: it loops over the array writing '\0' into each slot and then drops the reference.

The awkward part is that DestroyUnsafePassword assumes the array is there. It indexes this.unsafePassword.Length with no guard, so each caller has to check for null first. OnSerialized and OnDeserialized both wrap their call in `if (this.unsafePassword != null)`. In OnSerialized the check is the hook's only logic. In OnDeserialized it also guards the conversion. The result is the same precondition written out at each call site instead of once, in the helper that owns the wipe.

The hooks are also listed as OnDeserialized, OnDeserializing, OnSerialized, OnSerializing, which is almost the reverse of the order the serializer calls them in. To follow the copy from creation to wipe you have to read from the bottom up. The empty OnDeserializing adds nothing and makes a reader wonder whether something is meant to be there. It carries no state and no side effects, so dropping it changes nothing for either the data contract serializer or the binary formatter. Both treat an absent callback the same as an empty one.

I plan to move the null check into DestroyUnsafePassword so that "nothing to wipe" becomes an early return there. OnSerialized then shrinks to a single call. OnDeserialized keeps its null check only around the conversion, because Util.ToSecureString must not be handed a null array. It then calls DestroyUnsafePassword unconditionally. When no array arrived, that call is a harmless no-op.

I also want to replace the manual loop with Array.Clear over the whole array. For a char[] it writes the default value, '\0', into every element from index 0 up to Length. That is exactly what the loop does now. The file already imports System, so no new using is needed. The doc comment on DestroyUnsafePassword stays accurate about overwriting each character with zero before dropping the reference. I will add a sentence saying the method does nothing when no copy is held, because that is now part of its contract.

Finally, I will lay the hooks out in lifecycle order: OnSerializing, OnSerialized, OnDeserialized, then the wipe helper. The comment in OnSerializing says the plain copy lasts only until OnSerialized wipes it. That stays true, and it becomes easier to check because OnSerialized now sits directly below it.

I considered going further and having OnSerialized and OnDeserialized share a single "restore then wipe" helper. The two paths differ, though: serialization must not touch the SecureString, and deserialization must rebuild it. A shared helper would need a flag or a second code path, which brings back the branching I am trying to remove. The gain would be a one-line method at most. Putting the guard where the array is actually dereferenced is the smaller and clearer move.

Moving the guard leaves every exception and ordering effect unchanged. If this.password is null, OnSerializing still throws from Util.GetChars, as its comment says. The serializer then never reaches OnSerialized, same as before. If Util.ToSecureString throws while deserializing, the exception leaves OnDeserialized before the wipe call. Under the old lines the wipe was also after the conversion inside the same block, so that ordering is preserved too. The Version property, the constructors and Equals are not touched.

Here is a serialization example. Take an instance whose password holds the three characters a, b, c. OnSerializing sets unsafePassword to an array of length 3. After the array is written, the old OnSerialized sees a non-null array, the loop runs for i = 0, 1 and 2 writing '\0', and the reference is set to null. With the new lines, OnSerialized calls DestroyUnsafePassword. The guard passes, Array.Clear zeroes indices 0 through 2, and the reference is set to null. The array ends up in the same state, and so does the field.

Here is a deserialization example with no password array in the payload. unsafePassword is null when OnDeserialized runs. The old code skips the whole block, and password stays null, as the comment on that field promises. The new code skips the conversion, and DestroyUnsafePassword returns at its first check, so password again stays null. With a two-character array x, y in the payload, both versions build the SecureString from it and leave both slots as '\0' with the field nulled.

A test should pin down what the refactor must not disturb. Round-tripping an instance through the data contract serializer should yield an object whose Password has the original length. A payload without the array should deserialize with a null Password. Serializing an instance built with a null SecureString should still throw ArgumentNullException.

If the test can observe the array, it should also confirm that the instance's own unsafePassword is null again after both serialization and deserialization. A captured reference to the array should be all zeros. That last check is what proves Array.Clear wipes exactly as the loop did. Callers that build an Authentication from parts and later re-stamp its Version see no difference, since none of the public members change.

@@ -86,31 +86,6 @@
             return other != null && this.agreementId == other.agreementId && this.userName == other.userName && this.password == other.password;
         }
 
-        [OnDeserialized]
-        private void OnDeserialized(StreamingContext c)
-        {
-            if (this.unsafePassword != null)
-            {
-                this.password = Util.ToSecureString(this.unsafePassword);
-                DestroyUnsafePassword();
-            }
-        }
-
-        [OnDeserializing]
-        private void OnDeserializing(StreamingContext c)
-        {
-
-        }
-
-        [OnSerialized]
-        private void OnSerialized(StreamingContext c)
-        {
-            if (this.unsafePassword != null)
-            {
-                DestroyUnsafePassword();
-            }
-        }
-
         [OnSerializing]
         private void OnSerializing(StreamingContext c)
         {
@@ -119,17 +94,36 @@
             this.unsafePassword = Util.GetChars(this.password);
         }
 
+        [OnSerialized]
+        private void OnSerialized(StreamingContext c)
+        {
+            DestroyUnsafePassword();
+        }
+
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext c)
+        {
+            if (this.unsafePassword != null)
+            {
+                this.password = Util.ToSecureString(this.unsafePassword);
+            }
+
+            DestroyUnsafePassword();
+        }
+
         /// <summary>
         /// Overwrites each character with zero before dropping the reference, so the plain copy
-        /// does not stay readable in the array until it is collected.
+        /// does not stay readable in the array until it is collected. Does nothing when no plain
+        /// copy is held.
         /// </summary>
         private void DestroyUnsafePassword()
         {
-            for (int i = 0; i < this.unsafePassword.Length; ++i)
+            if (this.unsafePassword == null)
             {
-                this.unsafePassword[i] = '\0';
+                return;
             }
 
+            Array.Clear(this.unsafePassword, 0, this.unsafePassword.Length);
             this.unsafePassword = null;
         }
     }
